The matrix settings pages keep state from a device that is no longer selected. If a page has loaded one device and the next load finds no device or several selected, the earlier device stays the target, so a later save still writes to it. After such a load, further reads and saves must send nothing until a single device is loaded again; values already held by the page may stay. MaxVideoOutputCount has the same fault: for device types other than MCP200 to MCP500 it keeps the previous device's number. It should be 2 for them, and also while no single device is selected.

The command-based LoadValues overload is the place where a page picks its device. It first checks Targets.Devices and returns at once when that is null or does not hold exactly one entry. Only after that check does it call Reset and BeginLoad and assign m_device. The early return therefore leaves m_device exactly as the previous load set it.

That matters because m_device is the only thing that decides whether the container-based calls send anything. Its own comment says that the container-based LoadValues and SaveValues return without sending while it is null. After one successful load it is not null, and a later load that finds no single device does not make it null again. The page then stays tied to a device that the user has moved away from, and a save goes to that device.

Take a concrete sequence. The user selects one MCP400, the page loads, and m_device refers to that MCP400. The user then selects two devices and the page loads again. Under the present lines Count() is 2, the method returns, and m_device still refers to the MCP400, so SaveValues would write its containers there. Under the new lines the second load sets m_device to null, and the same SaveValues call sends nothing.

MaxVideoOutputCount suffers from the same kind of leftover. The switch assigns 2 for MCP200 and MCP300 and 4 for MCP400 and MCP500, but it has no default case. If an MCP500 is loaded first and a device of some other type afterwards, the property still says 4. If the other device is loaded first, the property says 2, because that is its initial value. The same device gives two answers depending on what was selected before it. With a default case the answer is 2 in both orders.

I choose 2 as that fallback because the property already starts with it, and its comment calls it the default. A page that goes straight to an unlisted type gets 2 today, so I am only making that result independent of history. The number is now needed in three places: the initial value, the default case and the path without a device. I give it a name, DefaultVideoOutputCount, so that the three cannot drift apart.

For the device itself, I considered a check in SaveValues that compares m_device with the current selection. That would have to be repeated in the container-based LoadValues, and each call would then have its own idea of which device is current. The existing contract is simpler: the command-based load picks the device, and null means that nothing is sent. I only have to make the load honour that contract when it finds no device, and the container-based calls need no new logic.

The selection test moves into a small private method, GetSingleTargetDevice, which returns either the one device or null. The present code has two separate exits for "no usable device": one for the count, and another for a single entry that is null. The second exit sits after Reset and BeginLoad, so it returns right after a load has been announced. With one method covering both cases, there is a single exit, and it comes before Reset and BeginLoad. A single null entry then behaves like an empty selection.

I do not call Reset on that exit. Today a load without a single device leaves the collected values and the m_guiInitialized flag alone, and clearing them is not needed to stop the wrong write. Answers from the previous load may also still be on their way, and resetting the counters under them could have effects in the base class that I would have to check first. The values may therefore stay on the page, but they no longer have a device to be saved to.

For a normal load with exactly one device, the order stays as it is: Reset, then BeginLoad, then the assignment of m_device, then the switch. I keep the assignment after Reset deliberately, because a subclass may override Reset, and I do not want such an override to see the new device earlier than it does now. The only difference on this path is the default case in the switch.

The subclasses need a thought, since m_device is protected. CmIpMatrixInitialization passes containers to LoadValues, and CmIpMatrixSalvo builds write containers, so both probably depend on the null rule rather than on a device always being there. Any subclass that dereferences m_device directly could now meet null after a load without a single device. The field is already null before the first successful load, so such code should probably cope, but this still has to be checked.

Several comments become incomplete or false and have to follow the code. The one on MaxVideoOutputCount says outright that other device types keep the previous value. The one on m_device mentions only how it is set, not how it is cleared. The file header and the summaries of the three load and save methods should also say what happens when the last command-based load found no single device, because that is what a subclass author needs to know before calling them.

A test should use a fake resource view and a device that records its reads and writes. It should load one device, then load again with zero, two and one null entry in the selection, and assert after each that SaveValues and the container-based LoadValues send nothing to the first device. Loading a single device again must make both work with that device. A second test should load an MCP500 and then an unlisted type and expect MaxVideoOutputCount to be 2, and should confirm that the four listed types still give 2, 2, 4 and 4.

@@ -6,7 +6,8 @@
  * OnValuesReceived, which subclasses override to build or refresh their controls. SaveValues
  * writes prepared containers back to the same device, and OnValuesSaved can then reload the
  * resource view. The first LoadValues overload picks the device, so it must run before the
- * container-based load and save calls.
+ * container-based load and save calls. When it finds no single selected device, it drops the one
+ * picked earlier, and those calls send nothing until a later load picks a device again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,20 @@
         }
 
         /// <summary>
-        /// Number of decoder video outputs. It is 2 by default and for MCP200/MCP300, and 4 for
-        /// MCP400/MCP500. Other device types keep the previous value.
-        /// </summary>
-        public int MaxVideoOutputCount { get; private set; } = 2;
-        /// <summary>
-        /// Set by the first LoadValues overload from the single selected target. While it is null,
-        /// the container-based LoadValues and SaveValues return without sending anything.
+        /// Number of decoder video outputs assumed for device types that are not listed in
+        /// LoadValues, and while no device is picked.
+        /// </summary>
+        private const int DefaultVideoOutputCount = 2;
+        /// <summary>
+        /// Number of decoder video outputs of the picked device. It is 2 for MCP200/MCP300 and 4
+        /// for MCP400/MCP500. Other device types give DefaultVideoOutputCount, no matter which
+        /// device was loaded before.
+        /// </summary>
+        public int MaxVideoOutputCount { get; private set; } = DefaultVideoOutputCount;
+        /// <summary>
+        /// Set by the first LoadValues overload from the single selected target, and set back to
+        /// null when that overload finds no single target. While it is null, the container-based
+        /// LoadValues and SaveValues return without sending anything.
         /// </summary>
         protected IDevice m_device;
         protected ValueCollection m_valueCollection = new ValueCollection();
@@ -219,13 +227,33 @@
         }
 
         /// <summary>
-        /// Reads the given operation code and numeric descriptor pairs from the device. Nothing
-        /// happens unless exactly one target device is selected.
+        /// Returns the selected target device, or null when the selection is empty, holds more
+        /// than one device, or its only entry is null.
+        /// </summary>
+        private IDevice GetSingleTargetDevice()
+        {
+            var devices = Info.IDynParentControl.IResourceView.Targets.Devices;
+            if (devices == null || devices.Count() != 1)
+            {
+                return null;
+            }
+            return devices.First();
+        }
+
+        /// <summary>
+        /// Reads the given operation code and numeric descriptor pairs from the single selected
+        /// target device. Without such a device nothing is requested, and the device picked by an
+        /// earlier load is dropped. Values collected earlier are kept in that case.
         /// </summary>
         protected void LoadValues(List<KeyValuePair<OpCode, ushort>> commands)
         {
-            if (Info.IDynParentControl.IResourceView.Targets.Devices == null || Info.IDynParentControl.IResourceView.Targets.Devices.Count() != 1)
-            {
+            IDevice device = GetSingleTargetDevice();
+            if (device == null)
+            {
+                // The device of the previous load is no longer the selected one, so a later
+                // save must not write to it.
+                m_device = null;
+                MaxVideoOutputCount = DefaultVideoOutputCount;
                 return;
             }
 
@@ -234,12 +262,7 @@
             Reset();
 
             BeginLoad();
-            m_device = Info.IDynParentControl.IResourceView.Targets.Devices.First();
-
-            if (m_device == null)
-            {
-                return;
-            }
+            m_device = device;
 
             switch (m_device.Type)
             {
@@ -251,6 +274,9 @@
                 case Mivotra.Config.ConfigManager.Shared.Enumerators.Devices.DeviceType.MCP500:
                     MaxVideoOutputCount = 4;
                     break;
+                default:
+                    MaxVideoOutputCount = DefaultVideoOutputCount;
+                    break;
             }
 
             foreach (KeyValuePair<OpCode, ushort> pair in commands)
@@ -264,8 +290,9 @@
 
         /// <summary>
         /// Reads requests that carry a value and a data type. This overload skips the device-type
-        /// check and Reset, so it adds to values already collected and needs m_device set by an
-        /// earlier load.
+        /// check and Reset, so it adds to values already collected. It reads from the device that
+        /// the last command-based load picked, and requests nothing if that load found no single
+        /// selected device.
         /// </summary>
         protected void LoadValues(List<RWValueContainer> values)
         {
@@ -287,7 +314,9 @@
 
         /// <summary>
         /// Writes each container's value under its operation code and numeric descriptor. The
-        /// container's data type is not used here.
+        /// container's data type is not used here. The target is the device that the last
+        /// command-based load picked. Nothing is written if that load found no single selected
+        /// device.
         /// </summary>
         protected void SaveValues(List<RWValueContainer> values)
         {
